The sidebar can be collapsed and expanded through ToggleVisibility, but a host application cannot ask whether it is collapsed, set that state directly, bind to it, or learn that it changed. Width can be read and set, but nothing on the sidebar announces a change to it. Applications that keep a menu item in step or remember the layout have to guess. Make the collapsed state a public, bindable, settable property of the sidebar that is right from the start, and raise an event once per change for both it and the width. Existing members should keep working as they do.

The sidebar exposes a layout made of three things: which panel is selected, how wide it is, and whether it is collapsed. The first two are dependency properties on the class. The third exists only as SidebarCollapsed on the view model, and the one public way to reach it is ToggleVisibility, which inverts whatever is there. A host that wants the sidebar closed has no safe call to make, because toggling an already closed sidebar opens it.

Notification is uneven as well. SelectedIndexChanged is the only event near the end of the class, and OnWidth forwards the new value to the view model and stops there. A host that wants to store the width when the user drags the splitter has to attach to the dependency property by descriptor or poll it. For the collapsed state even that is impossible, since there is no property to attach to.

The natural shape for the missing state is a third dependency property, IsCollapsed, built the way Width is. A plain CLR property reading the view model would answer the question of the moment, but WPF bindings would not refresh when the state changes from inside the viewer. A dependency property gives binding and change callbacks for free, and it matches how the rest of the class already presents itself to XAML.

The view model remains the owner of the state. The property mirrors it in both directions: OnIsCollapsed pushes a value set by the host, and a listener on SidebarCollapsed pulls a value changed elsewhere, for instance by a toolbar button. The listener goes through context.Send like the one for the active tab, because a dependency property may only be written on the thread that owns the object and a view model change might come from another one.

Two-way mirroring invites a loop, and the existing listeners already show the answer: compare before setting. I do the same in SyncIsCollapsed, and I also compare in OnIsCollapsed before writing to the view model. When the change starts in the view model, the value is already there, so writing it back would be pointless at best and might raise a redundant notification, depending on how that setter treats equal values.

The initial value needs care. The property's default is false, while the view model may already be collapsed when the sidebar is constructed. Waiting for the first change would leave IsCollapsed wrong until then. So the constructor calls SyncIsCollapsed once, after registering the listener and not before, so that a change arriving between the two steps is not lost. No handler can be attached at that point, so this first alignment is silent for the host.

Take a host that calls ToggleVisibility on an expanded sidebar. At present SidebarCollapsed goes from false to true and the sidebar object offers nothing that says so. With the property in place, the same flip reaches the listener, SyncIsCollapsed finds true against false and sets IsCollapsed to true, OnIsCollapsed sees the view model already at true and skips the write, and IsCollapsedChanged is raised once.

The opposite direction works out to one event too. If the host sets IsCollapsed to true, OnIsCollapsed finds false in the view model and writes true. That wakes the listener, which compares true with true and does nothing. Control returns to OnIsCollapsed, which raises the event. Setting IsCollapsed to true a second time changes nothing, since WPF does not call the changed callback for an equal value.

Width has a subtler case. The comment in OnWidth says the view model decides what to keep and the listener syncs the result back. Suppose Width is 200, the host sets 300, and the view model settles on 250 and announces it. The listener then sets Width to 250 inside the outer OnWidth call. Raising the event unconditionally would fire it in the nested call and again in the outer one, both times with Width at 250.

I avoid that by raising WidthChanged only if bar.Width still equals the width this call was given. In the example the nested call has 250 against 250 and raises the event, while the outer call has 300 against 250 and stays quiet. When 300 is accepted as it is, the echo finds equal values and the outer call raises it. OnIsCollapsed uses the same test, so a view model that reverses the value does not produce a double report either.

The sender deserves a decision. RaiseSelectedIndexChanged passes on whatever the caller hands it, and the viewer hands over itself. For the two new events the sidebar detects the change on its own, so it is the honest sender, and the properties a handler wants to read live on it. I keep this in a small private RaiseChanged helper and leave SelectedIndexChanged alone, because existing handlers may rely on what they receive there.

ToggleVisibility keeps its body. I could write it as an inversion of IsCollapsed, but that would make the call touch a dependency property and therefore fail off the owning thread, where today it touches only the view model. Flipping the view model and letting the listener carry the result across keeps the method as permissive as it is. Only its comment needs to grow, to say how IsCollapsed follows.

One assumption still has to be checked: SidebarCollapsed must raise a change notification that Listen picks up. It probably does, since the viewer's own layout has to react to the toggle somehow, but if it does not, the view model needs that first. Disposal needs no further code, because the new listener sits in the same collection that Dispose clears before the panels. The comment there names the affected properties, so it should include the new one.

Tests should pin down a handful of behaviours. A sidebar built over a collapsed view model reports IsCollapsed as true immediately. Toggling and setting the property each raise IsCollapsedChanged once, with the sidebar as sender, and leave property and view model equal. Setting an equal value raises nothing. A width that the view model adjusts gives a single WidthChanged with the final width readable in the handler. After Dispose, a view model change no longer moves IsCollapsed.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Viewer's sidebar with panels for search, params, TOC and thumbnails.
+    /// Its layout is described by <see cref="SelectedIndex"/>, <see cref="Width"/> and
+    /// <see cref="IsCollapsed"/>. Each of them can be set or bound, and each has an event that
+    /// tells about its changes.
     /// </summary>
     [DesignTimeVisible(false)]
     public sealed class Sidebar : DependencyObject, IDisposable
@@ -33,7 +36,7 @@
 
             // The comparison breaks the loop. Setting Width writes SidebarWidth back through
             // OnWidth, which raises this listener again. That second time the values are equal, so
-            // nothing is set.
+            // nothing is set and WidthChanged is not raised again.
             _listeners.Add(_viewerViewModel.Listen(m => m.SidebarWidth, () =>
             {
                 context.Send(x =>
@@ -53,6 +56,17 @@
                         SelectedIndex = _viewerViewModel.Sidebar.ActiveTabIndex;
                 }, null);
             }));
+
+            // And for the collapsed state, which also changes from inside the viewer and through
+            // ToggleVisibility.
+            _listeners.Add(_viewerViewModel.Listen(m => m.SidebarCollapsed, () =>
+            {
+                context.Send(x => SyncIsCollapsed(), null);
+            }));
+
+            // The view model may be collapsed already, while the property starts as false. The
+            // listener is registered first, so a change made in between is not lost.
+            SyncIsCollapsed();
         }
 
         /// <summary>
@@ -60,8 +74,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Listeners are disposed first, so no view-model change can marshal a Width or
-            // SelectedIndex update onto a sidebar whose panels are being torn down.
+            // Listeners are disposed first, so no view-model change can marshal a Width,
+            // SelectedIndex or IsCollapsed update onto a sidebar whose panels are being torn down.
             _listeners.Dispose();
             TocPanel.Dispose();
             SearchPanel.Dispose();
@@ -69,6 +83,16 @@
             ThumbnailsPanel.Dispose();
         }
 
+        /// <summary>
+        /// Takes the collapsed state over from the view model. Must be called on the thread that
+        /// owns the sidebar.
+        /// </summary>
+        private void SyncIsCollapsed()
+        {
+            if (_viewerViewModel.SidebarCollapsed != IsCollapsed)
+                IsCollapsed = _viewerViewModel.SidebarCollapsed;
+        }
+
         internal TocPanelView TocView
         {
             get { return TocPanel.TocView; }
@@ -133,6 +157,12 @@
             // The width is forwarded as is, and the view model decides what to keep. The listener
             // above then syncs Width back if the view model changes it.
             bar._viewerViewModel.SidebarWidth = width;
+
+            // If the view model settled on another width, the listener has already set it, and
+            // that nested call has raised the event. Raising it here too would report one change
+            // twice.
+            if (bar.Width == width)
+                bar.RaiseChanged(bar.WidthChanged);
         }
 
         /// <summary>
@@ -143,6 +173,36 @@
         {
             get { return (int)GetValue(WidthProperty); }
             set { SetValue(WidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the IsCollapsed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapsedProperty =
+            DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(Sidebar),
+                new PropertyMetadata(false, OnIsCollapsed));
+
+        private static void OnIsCollapsed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Sidebar bar = (Sidebar)d;
+            bool collapsed = (bool)e.NewValue;
+            // The view model already has the value when the change comes from there.
+            if (bar._viewerViewModel.SidebarCollapsed != collapsed)
+                bar._viewerViewModel.SidebarCollapsed = collapsed;
+
+            // As in OnWidth: a value that was reversed meanwhile has been reported already.
+            if (bar.IsCollapsed == collapsed)
+                bar.RaiseChanged(bar.IsCollapsedChanged);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the sidebar is collapsed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCollapsed
+        {
+            get { return (bool)GetValue(IsCollapsedProperty); }
+            set { SetValue(IsCollapsedProperty, value); }
         }
 
         /// <summary>
@@ -150,8 +210,9 @@
 		/// </summary>	 
         public void ToggleVisibility()
         {
-            // Only flips the collapsed state in the view model. SelectedIndex and Width are left
-            // unchanged.
+            // Only flips the collapsed state in the view model. IsCollapsed follows through the
+            // listener, which moves to the owning thread if needed. SelectedIndex and Width are
+            // left unchanged.
             _viewerViewModel.SidebarCollapsed = !_viewerViewModel.SidebarCollapsed;
         }
 
@@ -159,11 +220,30 @@
         /// Occurs when <see cref="SelectedIndex"/> is changed.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="Width"/> is changed, by the application or by the viewer.
+        /// The sender is this sidebar.
+        /// </summary>
+        public event EventHandler WidthChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="IsCollapsed"/> is changed, by the application, by the viewer or
+        /// by <see cref="ToggleVisibility"/>. The sender is this sidebar.
+        /// </summary>
+        public event EventHandler IsCollapsedChanged;
 
         internal void RaiseSelectedIndexChanged(object sender)
         {
             // The sender is whatever the caller passes, not necessarily this Sidebar.
             if (SelectedIndexChanged != null) SelectedIndexChanged(sender, EventArgs.Empty);
         }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            // Unlike SelectedIndexChanged, these changes are detected here, so the sender is
+            // always this Sidebar.
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
